The label passes over the Detail band of the 1099 reports are written out in full eight times. Measuring the offset room, shifting labels, hiding text and clearing text each exist once for MISC and once for NEC, and each copy rebuilds its own list of demo labels to skip. Any change to which labels belong to the printed layout, or to how the room is measured, must be repeated in every copy. A slip would leave the measured room and the shifted labels out of step. Each pass should exist once and be shared by both forms, with printing behaviour unchanged.

There are four pairs of methods, and within each pair the only differences are the report type and, for the two offset methods, which printing-options object receives or supplies the values. All eight set up their label loops the same way. They create an ArrayList, add the names of xrLabel_Demo_Up, xrLabel_Demo_Middle and xrLabel_Demo_Down, then loop over rprt.Detail.Controls. Inside the loop they test whether each control is an XRLabel whose name is not in that list. DetectMaxOffsets_1099Misc and DetectMaxOffsets_1099NEC then track the topmost Top, lowest Bottom, leftmost Left and rightmost Right, and divide the gaps to the page edges by 254.0. ApplyUserOffsets_1099_Misc and ApplyUserOffsets_1099_NEC clamp the user's offset, convert it back with a 254.0 multiplier and move every qualifying label. HideReportText and ClearReportContents clear DataBindings on every control, then hide or empty the qualifying labels.

The measurement and the shift must agree on which labels make up the layout. Otherwise the clamp would allow a shift that pushes a label past the page edge. Today that agreement rests on four hand-kept copies of the same demo-name list, and the hide and clear passes carry four more. Adding a fourth demo label, or changing the test, means touching eight loops. Missing one would quietly break either the offset clamp or the preview. That is the weakness I want to remove.

My approach is one function that returns the layout labels of a band, meaning every XRLabel except the three demo labels, in the band's own order. I also want one function for each piece of real work. The first removes bindings from every control in a band. The second measures the room around a set of labels against a page width and height. The third moves a set of labels by x and y in the chosen directions. The eight existing private methods stay, under the same names and signatures, as thin wrappers. The constructor and binding code call HideReportText_1099_NEC, ClearReportContents_1099_NEC and their MISC twins. The preview and print code calls DetectMaxOffsets and ApplyUserOffsets for both forms. All those call sites must keep compiling and behaving as they do now.

The code already suggests another route: one generic wrapper per pass that takes the printing-options object itself and reads or writes m_dVerticalOffset and the m_dMaxOffset fields directly. I am not taking it. The two options objects are probably of one shared type, but I would have to confirm that first. Passing their fields by reference would also tie the helpers to that type's storage. Keeping the clamp and the writes to m_form1099MiscPrintingOptions and m_form1099NECPrintingOptions in the wrappers means the helpers only touch report controls. It also means each wrapper still shows plainly which options it uses.

For the band parameter I use DevExpress.XtraReports.UI.Band rather than the designer's Detail field type. Every report exposes its Detail band as a band subclass, so passing rprt.Detail is an implicit upcast, and Band already has the Controls collection the loops use. The demo labels are passed in as the three XRLabel fields. The helper reads their Name properties exactly as the current code does, so the name comparison stays the same.

The measuring helper keeps the sentinel logic as it stands. nTopMost and nLeftMost start at 99999, and nBotMost and nRightMost start at 0. If no label qualifies, up and left therefore still come out as 99999/254.0, while down and right become the whole page height and width divided by 254.0. I am deliberately not "fixing" that case, because the task is to share the code and not to change what the room is. The comment explaining the sentinels moves into the helper along with the worked example, since that is where the numbers are now produced. The summary of DetectMaxOffsets_1099Misc still has to say that the 254.0 divisor lines up with the multiplier in ApplyUserOffsets_1099_Misc, so I reword it to point at where the divisor now lives.

Here is an example with numbers. Take a MISC report whose qualifying labels have a topmost Top of 127 and a lowest Bottom of 2540, on a page height of 2794. Today the MISC measuring loop yields 127/254.0 = 0.5 up and (2794 − 2540)/254.0 = 1.0 down. With the shared helper the wrapper passes rprt.PageWidth and rprt.PageHeight, the helper walks the same labels, and it returns the same 0.5 and 1.0. The wrapper then stores them into m_form1099MiscPrintingOptions exactly as before.

For the shift, say the user asks for 0.8 up on data-only NEC paper with 0.5 of room. The clamp in ApplyUserOffsets_1099_NEC is unchanged and reduces the stored m_dVerticalOffset to 0.5, so y = (int)(0.5 × 254.0) = 127. A label at Top 300 moves to 173 today, and it moves to 173 through the shared helper too. The wrapper passes the m_bVerticalOffset_Up and m_bHorizontalOffset_Left flags through as plain bools, and the helper subtracts for up and left and adds otherwise, as the current loop does.

One detail in the hide and clear passes needs care. Today DataBindings.Clear() runs on every control in the band, demo labels and non-label controls included, and only the qualifying labels are hidden or emptied. With the shared functions, the unbinding runs over every control first, and the hide or clear loop then runs over the layout labels. The interleaving changes, but the end state does not: every control is unbound, every layout label is hidden or emptied with CanGrow, CanShrink and WordWrap off, and the demo labels keep their visibility and text. Nothing reads the controls between the two loops, so the order has no observable effect.

The shift helper moves labels while iterating an ArrayList that the layout-label function built. This is safer than the current loop, which changes Top and Left while enumerating the band's own collection. Moving a control does not alter collection membership, so neither approach breaks. The ArrayList simply keeps enumeration and mutation clearly apart.

I keep ArrayList and the XRlabelNamesArr naming so the new functions read like the rest of the file, and I keep the explicit type checks with fully qualified DevExpress names, as the existing loops use them. I also keep the Clear() call on the name list before returning, which the current code does in every copy. I add no imports: System.Collections and DevExpress.XtraReports.UI are already there.

Nothing outside these methods needs to change. The PrintOnPage handlers never walk the band and are untouched. ApplyPreprintedSpecificOffset_1099_Misc adjusts named labels directly and is also untouched.

A test should pin the shared behaviour on both report types. For a report with known label positions, DetectMaxOffsets should give the same four values and store them in the matching options object. A test should also check that ApplyUserOffsets on data-only paper moves every non-demo label by the truncated offset while leaving the three demo labels where they were. Finally, after HideReportText only the demo labels should remain visible, and after ClearReportContents every non-demo label should be empty and fixed in size, with all bindings gone in both cases.

@@ -210,52 +210,111 @@
             return false;
         }
         /// <summary>
-        /// Finds the bounding box of every label in the Detail band except the three demo labels,
-        /// then returns the gaps above, below, left and right of it as the room the layout can
-        /// move. The 254.0 divisor matches the 254.0 multiplier in ApplyUserOffsets_1099_Misc, so
-        /// both work on one scale. Results go both to the out parameters and to
-        /// m_form1099MiscPrintingOptions.
-        /// </summary>
-        private void DetectMaxOffsets_1099Misc(out double dMaxOffsetUp, out double dMaxOffsetDown, out double dMaxOffsetLeft, out double dMaxOffsetRight, XtraReport_Ten99Center_Form1099 rprt)
+        /// Returns every XRLabel of the band except the three demo labels, in the band's own
+        /// order. The measuring, shifting, hiding and clearing passes of both reports all take
+        /// their labels from here, so they always agree on which labels form the printed layout.
+        /// </summary>
+        private ArrayList GetLayoutLabels(DevExpress.XtraReports.UI.Band detailBand, DevExpress.XtraReports.UI.XRLabel demoUp, DevExpress.XtraReports.UI.XRLabel demoMiddle, DevExpress.XtraReports.UI.XRLabel demoDown)
         {
             ArrayList XRlabelNamesArr = new ArrayList();
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-            // These are sentinels that the first qualifying label replaces. If no label qualifies,
-            // up and left stay at 99999/254.0, while down and right become the whole page height
-            // and width divided by 254.0.
+            XRlabelNamesArr.Add(demoUp.Name);
+            XRlabelNamesArr.Add(demoMiddle.Name);
+            XRlabelNamesArr.Add(demoDown.Name);
+            ArrayList layoutLabelsArr = new ArrayList();
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in detailBand.Controls)
+            {
+                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
+                {
+                    layoutLabelsArr.Add(xrc);
+                }
+            }
+            XRlabelNamesArr.Clear();
+            return layoutLabelsArr;
+        }
+        /// <summary>
+        /// Removes data bindings from every control of the band, demo labels and non-label
+        /// controls included.
+        /// </summary>
+        private void UnbindDetailControls(DevExpress.XtraReports.UI.Band detailBand)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in detailBand.Controls)
+            {
+                xrc.DataBindings.Clear();
+            }
+        }
+        /// <summary>
+        /// Finds the bounding box of the given labels, then returns the gaps above, below, left
+        /// and right of it as the room the layout can move, divided by 254.0.
+        /// </summary>
+        private void MeasureLayoutRoom(ArrayList layoutLabelsArr, int nPageWidth, int nPageHeight, out double dMaxOffsetUp, out double dMaxOffsetDown, out double dMaxOffsetLeft, out double dMaxOffsetRight)
+        {
+            // These are sentinels that the first label replaces. If there is no label, up and
+            // left stay at 99999/254.0, while down and right become the whole page height and
+            // width divided by 254.0.
             int nTopMost = 99999, nBotMost = 0, nLeftMost = 99999, nRightMost = 0;
-            foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-            {
-                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                {
-                    if (xrc.Top < nTopMost)
-                    {
-                        nTopMost = xrc.Top;
-                    }
-                    if (xrc.Bottom > nBotMost)
-                    {
-                        nBotMost = xrc.Bottom;
-                    }
-                    if (xrc.Left < nLeftMost)
-                    {
-                        nLeftMost = xrc.Left;
-                    }
-                    if (xrc.Right > nRightMost)
-                    {
-                        nRightMost = xrc.Right;
-                    }
-                }
-            }
-            XRlabelNamesArr.Clear();
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in layoutLabelsArr)
+            {
+                if (xrc.Top < nTopMost)
+                {
+                    nTopMost = xrc.Top;
+                }
+                if (xrc.Bottom > nBotMost)
+                {
+                    nBotMost = xrc.Bottom;
+                }
+                if (xrc.Left < nLeftMost)
+                {
+                    nLeftMost = xrc.Left;
+                }
+                if (xrc.Right > nRightMost)
+                {
+                    nRightMost = xrc.Right;
+                }
+            }
 
             // Example: a topmost Top of 127, a page height of 2794 and a lowest Bottom of 2540
             // give 0.5 of room up and 1.0 down.
             dMaxOffsetUp = nTopMost / 254.0;
-            dMaxOffsetDown = (rprt.PageHeight - nBotMost) / 254.0;
+            dMaxOffsetDown = (nPageHeight - nBotMost) / 254.0;
             dMaxOffsetLeft = nLeftMost / 254.0;
-            dMaxOffsetRight = (rprt.PageWidth - nRightMost) / 254.0;
+            dMaxOffsetRight = (nPageWidth - nRightMost) / 254.0;
+        }
+        /// <summary>
+        /// Moves every given label by the same x and y, which keeps the spacing between fields.
+        /// Up and left subtract because coordinates grow down and to the right.
+        /// </summary>
+        private void ShiftLayoutLabels(ArrayList layoutLabelsArr, int x, int y, bool bVerticalOffset_Up, bool bHorizontalOffset_Left)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in layoutLabelsArr)
+            {
+                if (bVerticalOffset_Up)
+                {
+                    xrc.Top = xrc.Top - y;
+                }
+                else
+                {
+                    xrc.Top = xrc.Top + y;
+                }
+                if (bHorizontalOffset_Left)
+                {
+                    xrc.Left = xrc.Left - x;
+                }
+                else
+                {
+                    xrc.Left = xrc.Left + x;
+                }
+            }
+        }
+        /// <summary>
+        /// Measures the room around the layout labels of the MISC Detail band. The 254.0 divisor
+        /// in MeasureLayoutRoom matches the 254.0 multiplier in ApplyUserOffsets_1099_Misc, so
+        /// both work on one scale. Results go both to the out parameters and to
+        /// m_form1099MiscPrintingOptions.
+        /// </summary>
+        private void DetectMaxOffsets_1099Misc(out double dMaxOffsetUp, out double dMaxOffsetDown, out double dMaxOffsetLeft, out double dMaxOffsetRight, XtraReport_Ten99Center_Form1099 rprt)
+        {
+            ArrayList layoutLabelsArr = GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down);
+            MeasureLayoutRoom(layoutLabelsArr, rprt.PageWidth, rprt.PageHeight, out dMaxOffsetUp, out dMaxOffsetDown, out dMaxOffsetLeft, out dMaxOffsetRight);
 
             m_form1099MiscPrintingOptions.m_dMaxOffsetUp = dMaxOffsetUp;
             m_form1099MiscPrintingOptions.m_dMaxOffsetDown = dMaxOffsetDown;
@@ -268,39 +327,8 @@
         /// </summary>
         private void DetectMaxOffsets_1099NEC(out double dMaxOffsetUp, out double dMaxOffsetDown, out double dMaxOffsetLeft, out double dMaxOffsetRight, XtraReport_Ten99Center_Form1099_NEC rprt)
         {
-            ArrayList XRlabelNamesArr = new ArrayList();
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-            int nTopMost = 99999, nBotMost = 0, nLeftMost = 99999, nRightMost = 0;
-            foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-            {
-                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                {
-                    if (xrc.Top < nTopMost)
-                    {
-                        nTopMost = xrc.Top;
-                    }
-                    if (xrc.Bottom > nBotMost)
-                    {
-                        nBotMost = xrc.Bottom;
-                    }
-                    if (xrc.Left < nLeftMost)
-                    {
-                        nLeftMost = xrc.Left;
-                    }
-                    if (xrc.Right > nRightMost)
-                    {
-                        nRightMost = xrc.Right;
-                    }
-                }
-            }
-            XRlabelNamesArr.Clear();
-
-            dMaxOffsetUp = nTopMost / 254.0;
-            dMaxOffsetDown = (rprt.PageHeight - nBotMost) / 254.0;
-            dMaxOffsetLeft = nLeftMost / 254.0;
-            dMaxOffsetRight = (rprt.PageWidth - nRightMost) / 254.0;
+            ArrayList layoutLabelsArr = GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down);
+            MeasureLayoutRoom(layoutLabelsArr, rprt.PageWidth, rprt.PageHeight, out dMaxOffsetUp, out dMaxOffsetDown, out dMaxOffsetLeft, out dMaxOffsetRight);
 
             m_form1099NECPrintingOptions.m_dMaxOffsetUp = dMaxOffsetUp;
             m_form1099NECPrintingOptions.m_dMaxOffsetDown = dMaxOffsetDown;
@@ -366,35 +394,8 @@
                 // gives 84.
                 int y = (int)(m_form1099NECPrintingOptions.m_dVerticalOffset * 254.0);
                 int x = (int)(m_form1099NECPrintingOptions.m_dHorizontalOffset * 254.0);
-                ArrayList XRlabelNamesArr = new ArrayList();
-                XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-                XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-                XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-                // Every label moves by the same x and y, which keeps the spacing between fields.
-                // Up and left subtract because coordinates grow down and to the right.
-                foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-                {
-                    if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                    {
-                        if (this.m_form1099NECPrintingOptions.m_bVerticalOffset_Up)
-                        {
-                            xrc.Top = xrc.Top - y;
-                        }
-                        else
-                        {
-                            xrc.Top = xrc.Top + y;
-                        }
-                        if (this.m_form1099NECPrintingOptions.m_bHorizontalOffset_Left)
-                        {
-                            xrc.Left = xrc.Left - x;
-                        }
-                        else
-                        {
-                            xrc.Left = xrc.Left + x;
-                        }
-                    }
-                }
-                XRlabelNamesArr.Clear();
+                ArrayList layoutLabelsArr = GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down);
+                ShiftLayoutLabels(layoutLabelsArr, x, y, this.m_form1099NECPrintingOptions.m_bVerticalOffset_Up, this.m_form1099NECPrintingOptions.m_bHorizontalOffset_Left);
             }
         }
         /// <summary>
@@ -425,33 +426,8 @@
 
                 int y = (int)(m_form1099MiscPrintingOptions.m_dVerticalOffset * 254.0);
                 int x = (int)(m_form1099MiscPrintingOptions.m_dHorizontalOffset * 254.0);
-                ArrayList XRlabelNamesArr = new ArrayList();
-                XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-                XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-                XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-                foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-                {
-                    if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                    {
-                        if (this.m_form1099MiscPrintingOptions.m_bVerticalOffset_Up)
-                        {
-                            xrc.Top = xrc.Top - y;
-                        }
-                        else
-                        {
-                            xrc.Top = xrc.Top + y;
-                        }
-                        if (this.m_form1099MiscPrintingOptions.m_bHorizontalOffset_Left)
-                        {
-                            xrc.Left = xrc.Left - x;
-                        }
-                        else
-                        {
-                            xrc.Left = xrc.Left + x;
-                        }
-                    }
-                }
-                XRlabelNamesArr.Clear();
+                ArrayList layoutLabelsArr = GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down);
+                ShiftLayoutLabels(layoutLabelsArr, x, y, this.m_form1099MiscPrintingOptions.m_bVerticalOffset_Up, this.m_form1099MiscPrintingOptions.m_bHorizontalOffset_Left);
             }
         }
         /// <summary>
@@ -460,19 +436,11 @@
         /// </summary>
         private void HideReportText_1099_Misc(XtraReport_Ten99Center_Form1099 rprt)
         {
-            ArrayList XRlabelNamesArr = new ArrayList();
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-            foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-            {
-                xrc.DataBindings.Clear();
-                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                {
-                    xrc.Visible = false;
-                }
-            }
-            XRlabelNamesArr.Clear();
+            UnbindDetailControls(rprt.Detail);
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down))
+            {
+                xrc.Visible = false;
+            }
         }
         /// <summary>
         /// NEC counterpart: unbinds every Detail control and hides all labels except the demo
@@ -480,19 +448,11 @@
         /// </summary>
         private void HideReportText_1099_NEC(XtraReport_Ten99Center_Form1099_NEC rprt)
         {
-            ArrayList XRlabelNamesArr = new ArrayList();
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-            foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-            {
-                xrc.DataBindings.Clear();
-                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                {
-                    xrc.Visible = false;
-                }
-            }
-            XRlabelNamesArr.Clear();
+            UnbindDetailControls(rprt.Detail);
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down))
+            {
+                xrc.Visible = false;
+            }
         }
         /// <summary>
         /// Unbinds every Detail control and empties each non-demo label, with growing, shrinking
@@ -501,44 +461,28 @@
         /// </summary>
         private void ClearReportContents_1099_Misc(XtraReport_Ten99Center_Form1099 rprt)
         {
-            ArrayList XRlabelNamesArr = new ArrayList();
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-            foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-            {
-                xrc.DataBindings.Clear();
-                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                {
-                    xrc.Text = "";
-                    xrc.CanGrow = false;
-                    xrc.CanShrink = false;
-                    xrc.WordWrap = false;
-                }
-            }
-            XRlabelNamesArr.Clear();
+            UnbindDetailControls(rprt.Detail);
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down))
+            {
+                xrc.Text = "";
+                xrc.CanGrow = false;
+                xrc.CanShrink = false;
+                xrc.WordWrap = false;
+            }
         }
         /// <summary>
         /// NEC counterpart of the clearing pass, with the same fixed-size settings.
         /// </summary>
         private void ClearReportContents_1099_NEC(XtraReport_Ten99Center_Form1099_NEC rprt)
         {
-            ArrayList XRlabelNamesArr = new ArrayList();
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Up.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Middle.Name);
-            XRlabelNamesArr.Add(rprt.xrLabel_Demo_Down.Name);
-            foreach (DevExpress.XtraReports.UI.XRControl xrc in rprt.Detail.Controls)
-            {
-                xrc.DataBindings.Clear();
-                if ((xrc is DevExpress.XtraReports.UI.XRLabel) && !XRlabelNamesArr.Contains(xrc.Name))
-                {
-                    xrc.Text = "";
-                    xrc.CanGrow = false;
-                    xrc.CanShrink = false;
-                    xrc.WordWrap = false;
-                }
-            }
-            XRlabelNamesArr.Clear();
+            UnbindDetailControls(rprt.Detail);
+            foreach (DevExpress.XtraReports.UI.XRControl xrc in GetLayoutLabels(rprt.Detail, rprt.xrLabel_Demo_Up, rprt.xrLabel_Demo_Middle, rprt.xrLabel_Demo_Down))
+            {
+                xrc.Text = "";
+                xrc.CanGrow = false;
+                xrc.CanShrink = false;
+                xrc.WordWrap = false;
+            }
         }
 
         #endregion // Preprinted Form_Printing()
